The carrier tree code repeats the same step in four places: go through what a hod owns, pick out the carriers that are themselves hods, and descend into each one. Looking up a carrier by key, ordering the tree, creating hods and buses, and creating boxes each spell out that selection again, so the one line that differs is buried in nesting. State the rule for which owned carriers are nested hods once, and have those four walks rely on it. Visiting order, lookup results and everything derived hods and callers use today must stay the same.

Four methods in this tree code do the same thing before their real work. Each loops over a hod's owned carriers, asks IsHod, converts with AsHod and then makes a recursive call. That happens in the static LocateByKey, in OrderOwned, and in the base versions of CreateHodsAndBuses and CreateBoxes. The only parts that differ are the call at the centre and, for the lookup, the early exit once something is found.

The cost is mostly in reading and upkeep. The selection is written in slightly different ways: two loops go through m_owned, one through Owned, and one through hod_in.Owned, with c2 as the variable name. Owned simply returns m_owned, so these are the same collection, but a reader has to confirm that each time. If the notion of a nested hod ever needs adjusting, four loops have to be found and kept in step.

I want one member on CyHod, next to Owned, that yields the nested hods of this level as CyHod values. I call it OwnedHods. It keeps the IsHod test followed by AsHod exactly as the loops have it, so no new idea of what counts as a hod comes in. Each of the four methods then becomes a plain loop over hods whose body is only the recursive call, and the lookup keeps its break.

The alternative the code suggests is a helper that takes a delegate and applies it to every nested hod. That would suit ordering and the two creation passes, but the lookup has to stop at the first match and hand back a carrier, so it would need a second form or a captured flag. A sequence serves all four with an ordinary foreach. I also don't want it to walk the whole subtree: CreateHodsAndBuses and CreateBoxes are virtual, and each hod must get the chance to run its own override and decide how its children are handled. One level per call preserves that.

Laziness matters here. I know that a carrier hands itself to its owner through SetOwning, so owned collections grow while the tree is being built. An iterator that reads m_owned as it goes asks IsHod for each carrier at the moment it is reached, just as the present loops do. Copying the hods into a list first would allocate on every call and would change what happens if a collection were altered mid-walk. In OrderOwned the sort still comes before the loop, and since nothing is read until the loop starts, the nested hods come out in sorted order.

Take a hod that owns a box, then hod B, then hod C. Today CreateBoxes skips the box, calls CreateBoxes on B and then on C. With OwnedHods the sequence is B, C, and the same two calls follow in the same order. For a lookup of a key held directly by B and by nothing at the top level, the present loop skips the box, gets a carrier from B and breaks before touching C. The new loop gets B first, receives the same carrier and breaks, so C is never searched or sorted. A hod that owns only boxes yields nothing, and the lookup still returns null.

On visibility, the lookup lives in CyChipSerData rather than in CyHod, so a private member would not do. Internal is enough for that class and keeps the member out of the public surface. The existing names, signatures and access levels remain, so overrides in derived hods and outside calls to Owned compile as before. One thing to check is that no derived hod already declares a member called OwnedHods, since that would raise a hiding warning.

A test should build a small tree with a box and two hods at one level plus a hod nested deeper. It should pin that each creation pass reaches every hod once and in owned order, that ordering sorts the deepest level too, and that a lookup finds a deep key while an unknown key gives null.

@@ -226,13 +226,10 @@
             CyCarrier carrier = hod_in.Owned.LocateByKey(key);
             if (carrier == null)
             {
-                foreach (CyCarrier c2 in hod_in.Owned)
-                {
-                    if (c2.IsHod)
-                    {
-                        carrier = LocateByKey(c2.AsHod, key);
-                        if (carrier != null) { break; }
-                    }
+                foreach (CyHod nested in hod_in.OwnedHods)
+                {
+                    carrier = LocateByKey(nested, key);
+                    if (carrier != null) { break; }
                 }
             }
             return carrier;
@@ -457,6 +454,25 @@
         }
 
         /// <summary>
+        /// The owned carriers that are themselves hods, in the order Owned holds them. Only this
+        /// level is covered, so a caller that needs the whole subtree must recurse.
+        /// </summary>
+        internal IEnumerable<CyHod>
+        OwnedHods
+        {
+            get
+            {
+                foreach (CyCarrier carrier in m_owned)
+                {
+                    if (carrier.IsHod)
+                    {
+                        yield return carrier.AsHod;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the carrier, and sets its owner back-link only when that link does not already
         /// point to this hod.
         /// </summary>
@@ -480,12 +496,9 @@
         void OrderOwned()
         {
             Owned.Sort();
-            foreach (CyCarrier carrier in Owned)
-            {
-                if ( carrier.IsHod )
-                {
-                    carrier.AsHod.OrderOwned();
-                }
+            foreach (CyHod hod in OwnedHods)
+            {
+                hod.OrderOwned();
             }
         }
 
@@ -518,24 +531,18 @@
         protected virtual void
         CreateHodsAndBuses()
         {
-            foreach (CyCarrier carrier in m_owned)
-            {
-                if (carrier.IsHod)
-                {
-                    carrier.AsHod.CreateHodsAndBuses();
-                }
+            foreach (CyHod hod in OwnedHods)
+            {
+                hod.CreateHodsAndBuses();
             }
         }
 
         protected virtual void
         CreateBoxes()
         {
-            foreach (CyCarrier carrier in m_owned)
-            {
-                if ( carrier.IsHod )
-                {
-                    carrier.AsHod.CreateBoxes();
-                }
+            foreach (CyHod hod in OwnedHods)
+            {
+                hod.CreateBoxes();
             }
         }
 
